The explanation of how the four PRO screens fit together is written only into the help for PRO Transaction Types, a setup screen people configure once. Someone who presses Help on the transactions, follow-up or deductions screen, or inside a transaction window, is not told where that screen sits in the work. Please show the same overview in every PRO help dialog, in both languages, with the reader's own place marked. Put it right after "What is this screen?" where the help opens with that, otherwise first. The help for PRO Transaction Types must read exactly as it does now.

The overview of the PRO screens is a single section, "How do the PRO screens work together?", added by hand inside the "types" branch of Content, once in the English block and once in the Arabic block. Its body is one long string with four numbered paragraphs, and the words "(this screen)" are typed into paragraph one. Because the section belongs to that branch and the marker is fixed in the text, no other key can reuse it as it stands.

That is the wrong home for it. The "What is this screen?" text next to it says the types screen is set up once, so it is the PRO screen people open least. Those who most need to know that a deduction starts life as a cost line on a transaction, or that renewals come from the follow-up screen, are on the other screens, and their help mentions that only in scattered sections.

The cheapest answer is to paste the section into each of the other branches with the marker moved. That means eight more long strings, four in each language, all of which have to agree. The comment in the types branch already warns that nothing checks the two language blocks against each other, so I don't want to multiply that burden. One source for the four steps, with the marker worked out from the key, is the better shape.

So the four steps become a read-only table, Flow, holding the name and the sentence of each screen in both languages. Overview walks the table and produces the numbered paragraphs, joined with "\n", which is how the present string separates them. The English and Arabic wording of a step now sit side by side, so a change to one is hard to make without seeing the other.

The next question is where the reader stands. FlowPlace answers it with a switch on the same keys that Content uses: "types" is the first step, "txns" and "txn" the second, "deductions" the fourth, and everything else the third. The fall-through matters. Content treats any unmatched key, null included, as the follow-up and cost help, so the overview has to mark that same screen or the dialog would contradict its own title. A C# switch on a null string simply goes to default, so null needs no separate check.

The transaction window is the odd one. It passes "txn", and it isn't one of the four screens but a view of a single transaction. Marking step two with "(this screen)" would be untrue there, since the reader is in a separate window and not in the list. Leaving it unmarked would lose the point of the overview. FlowMark therefore gives that key its own wording, "(this window shows one of them)", which reads naturally after the name "PRO Transactions".

Position needs a decision too. In the types help the overview is the second section, straight after "What is this screen?", and that has to stay. The transactions and deductions help should follow the same pattern, so they also use index 1. The transaction window and the follow-up screen have no such opening section, and index 1 there would drop the overview between two sections about on-screen controls. For those it goes first, at index 0, so the reader gets the setting before the details.

I could find the position by looking for the "What is this screen?" heading in the list. That would tie layout to a translated caption, and rewording the caption would silently move the overview. Returning the index from FlowPlace, next to the step, is plainer. The cost is that FlowPlace must be kept in line with the branches, and I say so in its comment.

The insertion happens once, after the switch and before the return, so no branch can forget it. At that point the list is already filled for the chosen language. Insert at index 1 needs at least one section in the list, and the types branch, for one, still starts with "What is this screen?" in both languages. The tuple that Content returns keeps its shape and order, so the deconstruction in Show is unaffected.

Take the key "types" in English. Today paragraph one is `1) "PRO Transaction Types" (this screen): define each type, its stages and fees.` and the other three carry no marker. Under the new code step is 0, so the loop writes "1", the quoted name, the marker, a colon and the same sentence, and the other three steps get an empty marker. The joined string matches the present one character for character, and at index 1 it lands in its old place between "What is this screen?" and "Default types".

Now take "deductions" in English. Today that dialog has no overview at all. With the change step is 3, so paragraph one reads `1) "PRO Transaction Types": define each type, its stages and fees.` without a marker, and the last one begins `4) "PRO Deductions" (this screen): fees or fines borne by the employee`. The section is second in the list.

The Arabic text uses Arabic-Indic digits and guillemets, and both have to survive. Adding the loop index to the character for one gives the digits one to four in order, because they are consecutive code points, and casting back to char keeps the concatenation textual instead of numeric. The names in the table are the ones the Arabic overview uses now. They are not taken from the dialog titles, because the Arabic title for the types help is worded a little differently and reusing it would alter the existing text.

Nothing changes for callers. The transaction window asks for the "txn" help, the shared page builder passes its own key, and neither has to do anything new. The keys those pages pass are probably the ones Content names, but it is worth checking that none relies on the fallback for some other screen, since its overview would now mark the follow-up screen as the current one. The sizing helper used on the grids is not touched. Several comments do need mending: the file header, the class summary that speaks only of keyword arrays, the summary of Content, and the count of twelve sections, which becomes eleven per language block.

A test should pin the "types" result in both languages against the present heading and body, at index 1, because that is the text that must not move. Beyond that, for each of "types", "txns", "txn", "deductions" and null, it should check that the overview appears exactly once, at the expected index, with exactly one paragraph marked and the right one. The "txn" case deserves its own assertion that it uses the window wording and not the screen wording. Content is private, so such a test needs reflection or a small change of access, and I leave that choice for when the test is written.

@@ -4,8 +4,9 @@
  * a minimum width based on keywords found in its header. HelpButton builds a button whose click
  * calls Show. Show asks Content for a title, icon, accent colour and list of heading/body sections
  * for a screen key and language, then opens them in an InfoHelpWindow as a modal dialog. The class
- * keeps no per-call state: the keyword arrays are read-only, and help content is rebuilt every
- * time the dialog opens.
+ * keeps no per-call state: the keyword arrays and the table of PRO screens are read-only, and help
+ * content is rebuilt every time the dialog opens. Every help dialog also carries one shared
+ * overview of how the PRO screens work together, with the reader's own place marked in it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 namespace Work_Hub.Employee.EmployeePro
 {
     /// <summary>
-    /// Stateless static helpers. Every member works only on its arguments and the three readonly
-    /// keyword arrays, so callers need no setup and no call order.
+    /// Stateless static helpers. Every member works only on its arguments, the three readonly
+    /// keyword arrays and the readonly table of PRO screens, so callers need no setup and no call
+    /// order.
     /// </summary>
     internal static class ProHelp
     {
@@ -131,10 +133,100 @@
         }
 
         /// <summary>
+        /// The four PRO screens in the order the work passes through them, each with its name and
+        /// one sentence on what it is for, in English and Arabic. This is the only source of the
+        /// overview text, so a wording change here reaches every help dialog. Adding or moving an
+        /// entry also means updating the step numbers in FlowPlace.
+        /// </summary>
+        private static readonly (string NameEn, string TextEn, string NameAr, string TextAr)[] Flow =
+        {
+            (
+                "PRO Transaction Types",
+                "define each type, its stages and fees.",
+                "أنواع المعاملات الحكومية",
+                "عرّف كل نوع ومراحله ورسومه."
+            ),
+            (
+                "PRO Transactions",
+                "open an actual transaction of one of these types for an employee, a dependent or the company, and follow its stages and cost until completion.",
+                "معاملات العلاقات الحكومية",
+                "افتح معاملة فعلية من أحد هذه الأنواع لموظف أو مرافق أو للشركة، وتابع مراحلها وتكلفتها حتى الإكمال."
+            ),
+            (
+                "PRO Follow-up & Cost",
+                "documents due for renewal, overdue transactions and the cost report.",
+                "متابعة المعاملات الحكومية وتكلفتها",
+                "المستندات المستحقة للتجديد والمعاملات المتأخرة وتقرير التكلفة."
+            ),
+            (
+                "PRO Deductions",
+                "fees or fines borne by the employee wait for HR approval before being deducted from salary.",
+                "خصومات العلاقات الحكومية",
+                "ما يتحمّله الموظف من رسوم أو غرامات ينتظر اعتماد الموارد البشرية قبل خصمه من الراتب."
+            ),
+        };
+
+        /// <summary>
+        /// Returns two numbers for a screen key: the index in Flow of the screen the reader is on,
+        /// and the index in the section list where the overview goes. The keys must stay in line
+        /// with the cases in Content.
+        /// </summary>
+        private static (int, int) FlowPlace(string key)
+        {
+            // Help that opens with "What is this screen?" takes the overview right after it, at 1.
+            // Help without that section takes the overview first, at 0.
+            switch (key)
+            {
+                case "types":      return (0, 1);
+                case "txns":       return (1, 1);
+                // The transaction window is not a screen of its own in Flow; it belongs to the
+                // transactions step.
+                case "txn":        return (1, 0);
+                case "deductions": return (3, 1);
+                // As in Content, any other key, null included, means the follow-up and cost screen.
+                default:           return (2, 0);
+            }
+        }
+
+        /// <summary>
+        /// The words placed after the name of the reader's own step. The transaction window shows
+        /// a single transaction, so calling it "this screen" would be wrong there.
+        /// </summary>
+        private static string FlowMark(string key, bool ar)
+        {
+            if (key == "txn")
+                return ar ? " (وهذه النافذة تعرض واحدة منها)" : " (this window shows one of them)";
+            return ar ? " (هذه الشاشة)" : " (this screen)";
+        }
+
+        /// <summary>
+        /// Builds the overview section, a (heading, body) pair in one language. The body holds one
+        /// numbered paragraph per entry of Flow, and only the entry at index step is marked.
+        /// </summary>
+        private static (string, string) Overview(string key, int step, bool ar)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < Flow.Length; i++)
+            {
+                var f = Flow[i];
+                string mark = i == step ? FlowMark(key, ar) : "";
+                // The Arabic-Indic digits are consecutive characters, so counting up from '١'
+                // numbers the Arabic paragraphs. The cast keeps the result a character; without
+                // it the sum would be printed as a number.
+                lines.Add(ar
+                    ? (char)('١' + i) + ") «" + f.NameAr + "»" + mark + ": " + f.TextAr
+                    : (i + 1) + ") \"" + f.NameEn + "\"" + mark + ": " + f.TextEn);
+            }
+            return (ar ? "كيف تعمل شاشات العلاقات الحكومية معاً؟" : "How do the PRO screens work together?",
+                    string.Join("\n", lines));
+        }
+
+        /// <summary>
         /// Builds the help for one screen key. Each branch sets a title chosen by language, a fixed
         /// icon and a hex accent colour, then fills the section list with (heading, body) pairs in
-        /// one language only. Sections are added in the order they should be read. A "\n" inside a
-        /// body separates its paragraphs.
+        /// one language only. Sections are added in the order they should be read, and the shared
+        /// overview is inserted among them at the end. A "\n" inside a body separates its
+        /// paragraphs.
         /// </summary>
         private static (string, string, string, List<(string, string)>) Content(string key, bool ar)
         {
@@ -149,7 +241,8 @@
             switch (key)
             {
                 // Help for the transaction-type setup screen. The English and Arabic blocks below
-                // each hold twelve sections in the same order.
+                // each hold eleven sections in the same order. The overview of the PRO screens is
+                // not among them; it is inserted after the switch, as for every other key.
                 case "types":
                     title = ar ? "أنواع معاملات العلاقات الحكومية" : "PRO Transaction Types";
                     icon = "🛂"; accent = "#0F766E";
@@ -161,7 +254,6 @@
                         // These bodies describe rules such as fees, fines, stages and scope. This
                         // class only displays them and enforces none of them.
                         s.Add(("What is this screen?", "Define government transaction types (QID renewal, work visa, commercial registration...). Each type has its stages, stage time limits, fees and delay-fine rule.\nThis is a setup screen you configure once; it does not create a transaction by itself. WorkHub tracks transactions; it does not connect to government portals."));
-                        s.Add(("How do the PRO screens work together?", "1) \"PRO Transaction Types\" (this screen): define each type, its stages and fees.\n2) \"PRO Transactions\": open an actual transaction of one of these types for an employee, a dependent or the company, and follow its stages and cost until completion.\n3) \"PRO Follow-up & Cost\": documents due for renewal, overdue transactions and the cost report.\n4) \"PRO Deductions\": fees or fines borne by the employee wait for HR approval before being deducted from salary."));
                         s.Add(("Default types", "\"📥 Default types\" adds whichever of the 14 ready types based on Qatar practice are missing, with their stages but without fees or fines, which you then enter. You can edit or delete them afterwards."));
                         s.Add(("Category and Order", "Category: a label shown next to the type in the list; it does not affect any calculation.\nOrder: lower numbers appear first in the types list and when opening a new transaction."));
                         s.Add(("Scope", "Employee: the transaction belongs to an employee.\nDependent: belongs to a family member of the employee; completing it does not change the employee file.\nCompany: belongs to the company itself, such as the commercial registration, and is not linked to an employee."));
@@ -176,7 +268,6 @@
                     else
                     {
                         s.Add(("ما هذه الشاشة؟", "تعريف أنواع المعاملات الحكومية (تجديد البطاقة الشخصية، تأشيرة العمل، السجل التجاري...) ولكل نوع مراحله ومهلة كل مرحلة ورسومه وقاعدة غرامة التأخير.\nهي شاشة إعداد تُضبط مرة واحدة ولا تُنشئ معاملة بذاتها. والبرنامج يتابع المعاملات ولا يتصل بالبوابات الحكومية."));
-                        s.Add(("كيف تعمل شاشات العلاقات الحكومية معاً؟", "١) «أنواع المعاملات الحكومية» (هذه الشاشة): عرّف كل نوع ومراحله ورسومه.\n٢) «معاملات العلاقات الحكومية»: افتح معاملة فعلية من أحد هذه الأنواع لموظف أو مرافق أو للشركة، وتابع مراحلها وتكلفتها حتى الإكمال.\n٣) «متابعة المعاملات الحكومية وتكلفتها»: المستندات المستحقة للتجديد والمعاملات المتأخرة وتقرير التكلفة.\n٤) «خصومات العلاقات الحكومية»: ما يتحمّله الموظف من رسوم أو غرامات ينتظر اعتماد الموارد البشرية قبل خصمه من الراتب."));
                         s.Add(("الأنواع الافتراضية", "زر «📥 الأنواع الافتراضية» يضيف ما لم يكن موجوداً من ١٤ نوعاً جاهزاً وفق المعمول به في قطر، بمراحلها ومن دون رسوم أو غرامات، ثم تُدخلها أنت. ويمكن تعديلها أو حذفها بعد ذلك."));
                         s.Add(("الفئة والترتيب", "الفئة: تصنيف يظهر بجانب النوع في القائمة، ولا يؤثر في أي حساب.\nالترتيب: الرقم الأصغر يظهر أولاً في قائمة الأنواع وعند فتح معاملة جديدة."));
                         s.Add(("النطاق", "موظف: المعاملة تخص موظفاً.\nمرافق: تخص أحد أفراد عائلة الموظف، ولا تغيّر ملف الموظف عند الإكمال.\nالشركة: تخص الشركة نفسها مثل السجل التجاري، ولا ترتبط بموظف."));
@@ -298,6 +389,11 @@
                     }
                     break;
             }
+            // The overview is inserted here, once for all keys, so no branch can leave it out. The
+            // list already holds the sections of the chosen language, and FlowPlace says where
+            // among them the overview belongs.
+            var (step, at) = FlowPlace(key);
+            s.Insert(at, Overview(key, step, ar));
             // The tuple elements are unnamed and read by position, so the order title, icon,
             // accent, sections must match the deconstruction in Show.
             return (title, icon, accent, s);
